The pop animation can only be tuned before its first use. Changing the group or the duration on the component afterwards has no effect, and every object is forced to a full scale of one and full opacity, whatever its layout calls for. Hiding cannot run faster than showing, and the fade does not follow the same clock setting as the scale. Let each object choose its hidden and shown scale and opacity, scale curve, hide time and clock, with the current values counting on every show or hide. The component should be reachable from its object before anything plays. Defaults must look as today, except that the fade now obeys time scale like the scale does.

The core of the problem is the guard at the top of InitTween. Once playTween exists the method returns straight away, and everything that configures the tweens stands below that return. TweenGroup and Duration are public, so they look like live settings, yet they are copied into the tweens exactly once. After that first copy the component's fields and the tweens simply drift apart, and nothing tells the caller.

A concrete case shows it. An object is shown for the first time with Duration at 0.25, so both tweens get 0.25. A caller then sets Duration to 0.5 and hides the object. Under the present lines InitTween returns early and the hide still runs with 0.25. With the settings applied on every call, the same hide gets 0.5, because no separate hide time has been given and Duration covers both directions.

The second gap is the pose. The scale tween always goes from Vector3.zero to Vector3.one, and the fade from 0 to 1. A panel laid out at 0.8 is therefore blown up to full size the first time it pops, and a label meant to rest at 0.9 opacity ends fully opaque. I want these ends to be fields on the component. With ShownScale at (0.8, 0.8, 1) the present lines aim the tween at (1, 1, 1), while the new ones aim it at (0.8, 0.8, 1).

I considered reading the object's own scale and alpha on first use and treating that as the shown pose. It sounds convenient, but it would change existing screens: anything authored at some other scale grows to one today, and layouts may have come to depend on that. It is also fragile, since an object could be sitting at zero scale when the component first touches it. Explicit fields that start at zero and one keep today's pose and make any difference a deliberate choice.

Another option would be extra parameters on the static helpers. That multiplies overloads quickly and leaves objects configured in the inspector with nothing. Fields suit both, and the file already treats Duration that way. Components already saved in prefabs carry no values for the new fields, and Unity then keeps the initial values from the class, so those should keep the current pose and length.

Timing needs its own split. A hide often wants to be quicker than a show, so I add HideDuration, where zero or less means that Duration is used. With Duration at 0.25 and HideDuration at 0.1, a hide gets 0.1 and the following show goes back to 0.25, because the direction is passed in and the length is chosen afresh each time. The price of that convention is that zero cannot mean an instant hide; a very small positive value does the job well enough.

The clock is a real slip rather than a missing option. In the block that sets up the fade, the line that ought to set ignoreTimeScale on tweenAlpha sets it on tweenScale a second time. The fade is left with whatever its component holds, and NGUI's own default is probably to ignore the time scale. With Time.timeScale at zero the scale tween then stands still while the fade carries on, and since the finish of the pair probably waits for both tweens, the end action would be held back too.

I put both tweens behind one IgnoreTimeScale field, false by default. That leaves the scale as it is and brings the fade into line with it. The visible consequence is that a fade which used to run during a pause now waits like the scale does, which is why the task calls it out as the single exception. A screen that must animate while the game is paused can set the field, and then both tweens run. At a normal time scale the two clocks should look the same.

For the structure, I keep InitTween responsible for adding components and for the first pose, and move all the configuration into ApplySettings, which runs on both paths. ApplySettings fetches the tweens through GetTweener, which its own comment says reuses an existing one, so I need no extra fields to hold them. The pose stays a first-call matter: writing it on every call would make a hide that interrupts a half-finished show jump to full size first.

The scale curve gets the same treatment. AnimCurve is static and public, so it stays where it is and becomes the fallback. A per-object ScaleCurve may be null, or Unity's serialization may turn it into a curve without keys, and an empty curve would probably leave the object stuck at its hidden scale. So I test both for null and for a length of zero before using it. A curve that ends away from one will rest away from ShownScale, which is up to whoever draws it.

Settings alone do not help users of the static helpers on a first show, because ShowTweenControl(targetobj, endAction) fetches the component and plays at once. UIPayView, for example, passes VipUpLog with an end action and never has a chance to adjust anything beforehand. I therefore add GetTweenControl, which returns the component and adds it if necessary without playing. Both static helpers use it, so they work on exactly the instance the caller has configured.

That accessor compares with == null instead of using the ?? operator the helpers have now. Unity overloads equality for its objects but not ??, and in the editor a missing component can come back as a placeholder that ?? accepts as real. The static hide would then fail its own null check and quietly do nothing. GetTweener's callers rely on the same sort of lookup, so this is consistent with how the component finds its tweens. Where the component exists already, as in UI_BagTipsControl, which adds it before hiding, nothing changes.

Changing a value while an animation is running is defined loosely: it counts from the next show or hide, and the tween in flight keeps what it was given. If ShownScale changes while an object is at rest, the next hide starts from the new scale, so a small jump is possible. I accept that, because the alternative is watching the fields every frame. ShowTweenControl with an end action may well apply the settings twice on its way through, which is harmless since the second pass assigns the same values.

Tests should pin the defaults first: after a plain show both tweens hold group 1, duration 0.25, scale zero to one, alpha 0 to 1, AnimCurve on the scale, and ignoreTimeScale false on both. Then they should change Duration and TweenGroup after a first show and check that both tweens and the UIPlayTween follow on the next call. A hide with HideDuration at 0.1 followed by a show should give 0.1 and then 0.25. An empty ScaleCurve should fall back to AnimCurve, and GetTweenControl called twice should return one component with no tween added yet.

@@ -2,8 +2,10 @@
  * Gives a UI object a scale-and-fade pop animation built from NGUI tweens. On first use, InitTween
  * reuses or adds a TweenScale and a TweenAlpha on the object, adds a UISprite when it has no
  * widget or panel so the fade has a widget to act on, and adds a UIPlayTween for the tween group.
- * Later calls reuse these components. Showing plays forward from zero scale and alpha; hiding
- * plays in reverse and deactivates the object when done. Each show or hide clears earlier finish
+ * Later calls reuse these components and apply the current public settings to them again, so a
+ * setting changed between two calls counts from the next show or hide. Showing plays forward from
+ * the hidden pose to the shown pose, by default from zero to full scale and alpha; hiding plays
+ * in reverse and deactivates the object when done. Each show or hide clears earlier finish
  * callbacks, so only the latest end action runs.
  */
 using UnityEngine;
@@ -12,7 +14,7 @@
 public class TweenControlTips : MonoBehaviour
 {
     /// <summary>
-    /// Applied only to the scale tween.
+    /// Default curve of the scale tween, used when ScaleCurve is not set. The fade never uses it.
     /// </summary>
     public static readonly AnimationCurve AnimCurve = new AnimationCurve(
            new Keyframe(0, 0, 2.35418248f, 2.35418248f),
@@ -22,34 +24,47 @@
 
     public int TweenGroup = 1;
     public float Duration = 0.25f;
+    /// <summary>
+    /// Length of the hide animation. Zero or less means that hiding takes Duration as well.
+    /// </summary>
+    public float HideDuration = 0f;
+    /// <summary>
+    /// The hidden pose, where showing starts and hiding ends.
+    /// </summary>
+    public Vector3 HiddenScale = Vector3.zero;
+    [Range(0f, 1f)]
+    public float HiddenAlpha = 0f;
+    /// <summary>
+    /// The shown pose, where showing ends and hiding starts.
+    /// </summary>
+    public Vector3 ShownScale = Vector3.one;
+    [Range(0f, 1f)]
+    public float ShownAlpha = 1f;
+    /// <summary>
+    /// Curve of the scale tween. AnimCurve is used while this one is missing or has no keys.
+    /// </summary>
+    public AnimationCurve ScaleCurve = null;
+    /// <summary>
+    /// Clock of both tweens: when true they keep running while Time.timeScale is zero.
+    /// </summary>
+    public bool IgnoreTimeScale = false;
 
     private UIPlayTween playTween = null;
     private EventDelegate endDelegate = null;
     /// <summary>
-    /// The early return means isforward sets the starting pose only on the first call. Hiding an
-    /// object that was never shown therefore starts from full scale and alpha.
+    /// Adds the components on the first call and applies the current settings on every call. Only
+    /// the first call sets the starting pose, so hiding an object that was never shown starts
+    /// from the shown scale and alpha.
     /// </summary>
     private void InitTween(bool isforward = true)
     {
         if (null != playTween)
         {
+            ApplySettings(isforward);
             return;
         }
         TweenScale tweenScale = GetTweener<TweenScale>();
-        tweenScale.tweenGroup = TweenGroup;
-        tweenScale.duration = Duration;
-        tweenScale.from = Vector3.zero;
-        tweenScale.to = Vector3.one;
-        tweenScale.animationCurve = AnimCurve;
-        tweenScale.ignoreTimeScale = false;
-        if (isforward)
-        {
-            tweenScale.transform.localScale = tweenScale.from;
-        }
-        else
-        {
-            tweenScale.transform.localScale = tweenScale.to;
-        }
+        tweenScale.transform.localScale = isforward ? HiddenScale : ShownScale;
         // The fade needs a widget on this object; when neither a basic sprite nor a panel is
         // present, a UISprite is added.
         if (null == gameObject.GetComponent<UIBasicSprite>() &&
@@ -58,23 +73,11 @@
             gameObject.AddComponent<UISprite>();
         }
         TweenAlpha tweenAlpha = GetTweener<TweenAlpha>();
-        tweenAlpha.tweenGroup = TweenGroup;
-        tweenAlpha.duration = Duration;
-        tweenAlpha.from = 0;
-        tweenAlpha.to = 1;
-        tweenScale.ignoreTimeScale = false;
-        if (isforward)
-        {
-            tweenAlpha.value = 0;
-        }
-        else
-        {
-            tweenAlpha.value = 1;
-        }
+        tweenAlpha.value = isforward ? HiddenAlpha : ShownAlpha;
         playTween = gameObject.AddComponent<UIPlayTween>();
-        playTween.tweenGroup = TweenGroup;
         // EnableThenPlay activates an inactive object before the tween plays.
         playTween.ifDisabledOnPlay = AnimationOrTween.EnableCondition.EnableThenPlay;
+        ApplySettings(isforward);
     }
 
     /// <summary>
@@ -94,7 +97,7 @@
 
     public static TweenControlTips ShowTweenControl(GameObject targetobj, System.Action endAction)
     {
-        TweenControlTips tc = targetobj.GetComponent<TweenControlTips>() ?? targetobj.AddComponent<TweenControlTips>();
+        TweenControlTips tc = GetTweenControl(targetobj);
         // The target is activated before playing, so the forward tween runs on a visible object.
         targetobj.SetActive(true);
         tc.ShowTweenControl(endAction);
@@ -108,11 +111,26 @@
 
     public static void HideTweenControl(GameObject targeObj, System.Action endAction)
     {
-        TweenControlTips tc = targeObj.GetComponent<TweenControlTips>() ?? targeObj.AddComponent<TweenControlTips>();
+        TweenControlTips tc = GetTweenControl(targeObj);
         if (tc != null)
         {
             tc.HideTweenControl(endAction);
         }
+    }
+
+    /// <summary>
+    /// Returns the control of the object, adding one when it has none, without playing anything.
+    /// Use it to change the settings before the first show or hide.
+    /// </summary>
+    public static TweenControlTips GetTweenControl(GameObject targetobj)
+    {
+        TweenControlTips tc = targetobj.GetComponent<TweenControlTips>();
+        // Unity overloads == for missing components, but not the ?? operator.
+        if (tc == null)
+        {
+            tc = targetobj.AddComponent<TweenControlTips>();
+        }
+        return tc;
     }
 
     public static void HideTweenControl(GameObject targeObj)
@@ -166,10 +184,40 @@
         }
         );
         playTween.onFinished.Add(endDelegate);
-        // Playing backward runs both tweens from full scale and alpha down to zero.
+        // Playing backward runs both tweens from the shown pose down to the hidden pose.
         playTween.Play(false);
     }
 
+    /// <summary>
+    /// Copies the public settings to the tweens for the direction that is about to play.
+    /// </summary>
+    private void ApplySettings(bool isforward)
+    {
+        float playTime = (isforward || HideDuration <= 0f) ? Duration : HideDuration;
+
+        TweenScale tweenScale = GetTweener<TweenScale>();
+        ApplyTiming(tweenScale, playTime);
+        tweenScale.from = HiddenScale;
+        tweenScale.to = ShownScale;
+        // A curve left empty in the inspector has no keys and cannot drive the tween.
+        bool hasCurve = ScaleCurve != null && ScaleCurve.length > 0;
+        tweenScale.animationCurve = hasCurve ? ScaleCurve : AnimCurve;
+
+        TweenAlpha tweenAlpha = GetTweener<TweenAlpha>();
+        ApplyTiming(tweenAlpha, playTime);
+        tweenAlpha.from = HiddenAlpha;
+        tweenAlpha.to = ShownAlpha;
+
+        playTween.tweenGroup = TweenGroup;
+    }
+
+    private void ApplyTiming(UITweener tweener, float playTime)
+    {
+        tweener.tweenGroup = TweenGroup;
+        tweener.duration = playTime;
+        tweener.ignoreTimeScale = IgnoreTimeScale;
+    }
+
     private void DoEndAction()
     {
         if (playTween != null)
